The slider tests only exercise values that sit comfortably inside the range. Nothing checks what happens at or beyond the ends. No test covers a `Value` above `Max` on the slider, or a `SetValueRange` whose starting value lies outside `[Min, Max]`. None confirms that the end values themselves survive unchanged, or that the two ends of the range map onto the two ends of the scroll bar and back. Off-by-one and clamping slips at the boundaries are the likeliest faults in a slider, so these cases should be pinned down by tests.

The suite checks clamping of a directly assigned value in only one direction on the slider. `MinAndMaxKeepValueInside` lowers `Max` under an existing value and assigns a value below a raised `Min`. It never assigns a value larger than `Max` directly. `ValueThatKeepsTheScrollPositionStillShowsInLabel` stops at the low end with `Value = 0` and never touches the top at 10. An upper-bound fault would slip through unnoticed, for example a scroll position computed past `Maximum` or a label written before clamping.

`SetValueRange` is always called with a starting value inside its own range: 0.15, 0, 0.5, 0.3, 0.8. That value matters twice. It is the first value shown, and `ClickOnValueLabelRestoresInitialValue` shows it is also the target the label click restores. If an out-of-range start were stored unclamped as that target, a later click could push the slider past `Max`. I want a test that starts at 1.5 on `[0, 1]`. It should expect `Value` 1 and label "1.00", then move the thumb to position 4, click the label, and expect 1 and "1.00" again.

I keep the below-`Min` start, -0.5, until after the click in that same test. The current tests only show that the first `SetValueRange` or first `Value` assignment sets the reset target. If the below-range call came before the click, the expected reset value would depend on whether a second `SetValueRange` replaces the target, and these tests do not settle that. Placed afterwards, it only asserts `Value` 0 and "0.00", which follows from clamping alone.

In `MinAndMaxKeepValueInside`, after `Max` has been lowered to 0.5 and `Min` raised to 0.2, I assign 0.9. Today the test never goes above the lowered `Max`. With the addition, 0.9 must read back as 0.5 and the label must show "0.50". This mirrors the existing below-`Min` check and also confirms the label follows the clamped value, not the requested one.

In `ValueThatKeepsTheScrollPositionStillShowsInLabel` the range is `Max` 10 and `Step` 1. Setting 10 should give exactly "10.00", the last reachable position. Setting 11 afterwards should leave the value at 10 and the label at "10.00". The second assignment is interesting for the same reason the test exists: clamped to 10, it leaves the scroll position where it already was. The label must still be consistent, and the value must not drift to 11.

`ValueRangeClampsToMinAndMax` clamps 5 down through the constructor and -1 up through the setter. It never checks that values exactly on the ends stay put, or that the setter clamps from above. A `<` written where `<=` was meant would not show up in any current assertion. Before the test raises `Min` to 2, I assign 0, then 1, then 1.5. I expect 0, 1 and 1. The order matters: once `Min` is 2, the range is inverted and the end checks would no longer mean anything.

`ValueRangeMapsToAndFromScrollPosition` checks one rounding case, 0.25 to position 2, which relies on half-to-even. A single tie rounding down cannot tell half-to-even from truncation or from always rounding half down. So I add 0.75, where 7.5 must go to 8. Under half-to-even the even neighbour is 8, while truncation would give 7. Both 0.75 and 7.5 are exact in binary, so no floating-point noise can tip the result. I avoid ties like 0.15, whose product with 10 is not reliably exactly 1.5.

The ends of the mapping matter too. The existing comment says positions 0 to 10 are reachable with `LargeChange` 1, and position 3 reads back as 0.3, so the mapping is position over 10 on `[0, 1]`. Value 1 should therefore set the bar to 10. Reading position 0 should give 0, and reading position 10 should give 1. A formula using `Maximum - LargeChange` or similar would be off by one step at the top, and only these end assertions would catch it.

I considered testing keyboard steps at the end of the bar, such as a Down key at `Max`. I am not sure whether the control raises `ValueChanged` there. Asserting that would encode a guess, not a requirement, so I leave it out. I also leave the existing assertions untouched and only add new ones. Nothing already checked gets looser.

The file header says what the suite covers, so I widen it. It should mention values given outside `Min` and `Max`, and say the `ValueRange` tests now check clamping at and beyond both ends and the ends of the bar. Otherwise the header would undersell the new cases. The claim that the last two tests use `ValueRange` on its own stays true, because the new slider test sits before them.

@@ -2,8 +2,9 @@
  * Tests RxSliderHoriz through its inner scroll bar and value label. The tests cover how Value,
  * Min, Max and Step map onto scroll positions, and how the label text is built from Format, Unit,
  * ValueStringScale or a custom handler. They also cover when ValueChanged fires, the reset on a
- * label click, and the icon and border layout. The last two tests use ValueRange on its own to
- * check clamping and conversion to and from a scroll bar position.
+ * label click, the icon and border layout, and values given outside Min and Max. The last two
+ * tests use ValueRange on its own to check clamping at and beyond both ends and conversion to and
+ * from a scroll bar position, including the ends of the bar.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,13 @@
             // written.
             this.m_xSlider.Value = 0;
             Assert.Equal("0.00", this.m_xValueLabel.Text);
+
+            // The top end is reachable, and a value past it is held there.
+            this.m_xSlider.Value = 10;
+            Assert.Equal("10.00", this.m_xValueLabel.Text);
+            this.m_xSlider.Value = 11;
+            Assert.Equal(10.0, this.m_xSlider.Value, 9);
+            Assert.Equal("10.00", this.m_xValueLabel.Text);
         }
 
         [Fact]
@@ -179,6 +187,31 @@
             // A value below the new Min of 0.2 is raised to 0.2.
             this.m_xSlider.Value = 0;
             Assert.Equal(0.2, this.m_xSlider.Value, 9);
+
+            // A value above the lowered Max of 0.5 is lowered to 0.5, and the label follows.
+            this.m_xSlider.Value = 0.9;
+            Assert.Equal(0.5, this.m_xSlider.Value, 9);
+            Assert.Equal("0.50", this.m_xValueLabel.Text);
+        }
+
+        [Fact]
+        public void SetValueRangeClampsInitialValueOutsideTheRange()
+        {
+            // An initial value above Max starts the slider at Max, and the label shows Max.
+            this.m_xSlider.SetValueRange(1.5, 0, 1, 0.1);
+            Assert.Equal(1.0, this.m_xSlider.Value, 9);
+            Assert.Equal("1.00", this.m_xValueLabel.Text);
+
+            // Clicking the label goes back to the clamped start, never past Max.
+            this.m_xScrollBar.Value = 4;
+            Raise(this.m_xValueLabel, "OnClick", EventArgs.Empty);
+            Assert.Equal(1.0, this.m_xSlider.Value, 9);
+            Assert.Equal("1.00", this.m_xValueLabel.Text);
+
+            // An initial value below Min starts the slider at Min.
+            this.m_xSlider.SetValueRange(-0.5, 0, 1, 0.1);
+            Assert.Equal(0.0, this.m_xSlider.Value, 9);
+            Assert.Equal("0.00", this.m_xValueLabel.Text);
         }
 
         [Fact]
@@ -190,6 +223,16 @@
 
             xRange.Value = -1;
             Assert.Equal(0, xRange.Value);
+
+            // Values exactly on either end are kept as they are.
+            xRange.Value = 0;
+            Assert.Equal(0, xRange.Value);
+            xRange.Value = 1;
+            Assert.Equal(1, xRange.Value);
+
+            // The setter lowers a value above Max to Max, as the constructor does.
+            xRange.Value = 1.5;
+            Assert.Equal(1, xRange.Value);
 
             xRange.Min = 2;
             // After Min is raised to 2, setting 0.5 clamps it up to 2.
@@ -213,6 +256,22 @@
             // Reading back position 3 of 10 gives 0.3.
             xRange.UpdateValue(xBar);
             Assert.Equal(0.3, xRange.Value, 9);
+
+            // Half to even: 7.5 goes up to position 8, the even neighbour.
+            xRange.Value = 0.75;
+            xRange.UpdateScrollBar(xBar);
+            Assert.Equal(8, xBar.Value);
+
+            // The ends of the range map onto the ends of the bar and back.
+            xRange.Value = 1;
+            xRange.UpdateScrollBar(xBar);
+            Assert.Equal(10, xBar.Value);
+            xBar.Value = 0;
+            xRange.UpdateValue(xBar);
+            Assert.Equal(0.0, xRange.Value, 9);
+            xBar.Value = 10;
+            xRange.UpdateValue(xBar);
+            Assert.Equal(1.0, xRange.Value, 9);
         }
     }
 }
